The contracting tests should prove that costs and phases stay with the right project. Today the costs report is checked after only one project has been saved and charged, so a report that credits every project with all charges could still show the expected totals. The phases test counts only the row of the first reference, so it passes even if the second save stores nothing. We want the report checked with two projects that carry different charges, each showing only its own actual costs, and the phases of both references confirmed. No existing check may be lost.

The first test saves one project, charges it a machine move of 3 days at 500 and one worker row of 120 by 5, opens the costs report and reads cells 2 and 4 of that project's odd-indexed row. It expects 600 and 1500. That is right for a single project, but the test itself never creates a second one with charges. The step most likely to go wrong in a report like this is attribution, meaning which charges belong to which project, and the present data barely exercises it.

Suppose the report ignored the project on a charge and summed everything into every actual row. With only the tower's charges in play, the labour sum is 600 and the machine sum is 1500, exactly what the assertion wants. Other tests that share the database may leave charges behind and expose the fault by accident, but I do not want the check to depend on that. The test should bring its own competing data.

So I want a second project, the bridge, with figures that cannot be mistaken for the tower's: 2 days at 350, which is 700, and 90 by 4, which is 360. Under a correct report the tower still reads 600 and 1500 and the bridge reads 360 and 700. Under the faulty report above, both rows would read at least 960 and 2200, so the tower's comparison already fails. If the two projects' charges were swapped, the tower would read 360 and 700, and that fails too.

The same three screens have to be filled in for both projects. Copying the blocks would double the body and invite the two copies to drift apart. Instead I turn the part that saves and charges into a private helper, SaveChargedProject, which takes the machine, the description and the figures and returns the project's reference. The local proj and the using blocks already have the right shape for that, so the steps on each screen stay as they are and only the literals become parameters. Looping inside a single open screen would be the other choice, but it would also depend on how each screen resets after Save, which is not what this test is about.

Both projects use the same machine on purpose. A report that matches moves by machine instead of by project would look right if each project had its own crane, and it goes wrong here. It does assume that one machine may be charged to two projects. The screen takes a machine, a project, days and a price for each move, so that is probably fine, but it is worth confirming on the first run. The same goes for two daily-workers sheets saved one after the other for different projects.

Before the report is opened I also assert that the two references differ. Without that, a save that handed out the same reference twice would surface later as a confusing mismatch of totals, or as a search that lands on the same row for both projects. The direct check names the cause. The report is opened only after both projects are charged, and both are then read from the same filled grid, so each comparison sees the other project's charges.

The way the actual row is found does not change. It is still the first row whose Tag is the reference and whose index is odd, and the comment explaining that stays with it. If a project has no such row, First throws and the test fails, as it does now. The tower's expected values stay at 600 and 1500, so the original check survives in full, with the bridge's pair beside it. The fixed arithmetic in the old comments moves to where the two projects are created, because inside the helper the figures are no longer constants.

The phases test has a smaller gap of the same sort. Its closing count looks only at ref 912, which the comment says is saved first, and concludes that the later save for 911 left it alone. If that later save did nothing at all, the count would still be 1 and the conclusion would be empty. Adding the matching count for ref 911 and its own phase text closes this: a second save that stores nothing gives 0 there and fails, while a working one gives 1 for both references.

I match the 911 row on reference and description, in the same form as the existing query, rather than counting every row of the reference, since I do not want to assume what else the screen may store in that table. The header comment describes one project and one surviving phase, so it has to be brought in line with both tests. Everything else, including the name of the first test, can stay, because it still states the rule being checked.

@@ -1,8 +1,9 @@
 /*
- * Checks the contracting screens end to end. A project is saved, and a machine move and a
- * daily-workers sheet are charged to it. The costs report must then show their totals on that
- * project's actual row. A second test saves top-level phases for two project references in one
- * screen and checks that the first project's phase survives the second save.
+ * Checks the contracting screens end to end. Two projects are saved, and a machine move and a
+ * daily-workers sheet are charged to each. The costs report must then show on each project's
+ * actual row the totals of its own charges only. A second test saves top-level phases for two
+ * project references in one screen and checks that the second save stores its phase and that the
+ * first project's phase survives it.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,13 @@
     [Collection("db")]
     public class ProjectsTests
     {
-        [Fact]
-        public void MachineMoveAndDailyWorkersOnAProjectAreItsActualEquipmentAndLabourCost()
+        // Saves a project, charges it one machine move and one worker row, and returns its reference.
+        private static string SaveChargedProject(string mac, string descx, string days, string price, string wage, string quantity)
         {
-            string mac = MenuUi.Record("10", "PRJ-M", "project crane");
             string proj;
             using (Form f = MenuUi.Open("0802024001"))
             {
-                MenuUi.F<TextBox>(f, "Descx").Text = "projects tower";
+                MenuUi.F<TextBox>(f, "Descx").Text = descx;
                 MenuUi.F<TextBox>(f, "Amount").Text = "90000";
                 MenuUi.Click(f, "Save");
                 // The project's reference, read after Save, ties the later screens and the report
@@ -34,9 +34,9 @@
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cmac"), mac);
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cproj"), proj);
-                MenuUi.F<TextBox>(f, "Days").Text = "3";
-                MenuUi.F<TextBox>(f, "Price").Text = "500";
-                // Machine cost: 3 days × 500 = 1500.
+                MenuUi.F<TextBox>(f, "Days").Text = days;
+                MenuUi.F<TextBox>(f, "Price").Text = price;
+                // Machine cost: days × price.
                 MenuUi.Click(f, "Save");
             }
             using (Form f = MenuUi.Open("0808022002"))
@@ -44,18 +44,34 @@
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cproj"), proj);
                 DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
                 MenuUi.Enter(f, g, 0, 0, "worker one", "Grid1_CellEndEdit");
-                MenuUi.Enter(f, g, 0, 1, "120", "Grid1_CellEndEdit");
-                MenuUi.Enter(f, g, 0, 2, "5", "Grid1_CellEndEdit");
-                // Labour cost: 120 × 5 = 600 for the single worker row.
+                MenuUi.Enter(f, g, 0, 1, wage, "Grid1_CellEndEdit");
+                MenuUi.Enter(f, g, 0, 2, quantity, "Grid1_CellEndEdit");
+                // Labour cost: wage × quantity for the single worker row.
                 MenuUi.Click(f, "Save");
             }
+            return proj;
+        }
+
+        [Fact]
+        public void MachineMoveAndDailyWorkersOnAProjectAreItsActualEquipmentAndLabourCost()
+        {
+            // Both projects use the same machine, so only the project can tell their moves apart.
+            string mac = MenuUi.Record("10", "PRJ-M", "project crane");
+            // Tower: machine 3 × 500 = 1500, labour 120 × 5 = 600.
+            string tower = SaveChargedProject(mac, "projects tower", "3", "500", "120", "5");
+            // Bridge: machine 2 × 350 = 700, labour 90 × 4 = 360.
+            string bridge = SaveChargedProject(mac, "projects bridge", "2", "350", "90", "4");
+            Assert.NotEqual(tower, bridge);
             using (Form f = MenuUi.Open("0810034001"))
             {
                 MenuUi.Call(f, "GetRec");
-                // A project's report rows carry its reference in Tag. Of those, the row at an odd
-                // index is taken as the actual row.
-                DataGridViewRow actual = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Tag == proj && r.Index % 2 == 1);
-                Assert.Equal(new[] { 600.0, 1500 }, new[] { actual.Cells[2].Value, actual.Cells[4].Value }.Select(v => double.Parse(v.ToString())));
+                foreach (var p in new[] { new { Proj = tower, Costs = new[] { 600.0, 1500 } }, new { Proj = bridge, Costs = new[] { 360.0, 700 } } })
+                {
+                    // A project's report rows carry its reference in Tag. Of those, the row at an odd
+                    // index is taken as the actual row.
+                    DataGridViewRow actual = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().First(r => (string)r.Tag == p.Proj && r.Index % 2 == 1);
+                    Assert.Equal(p.Costs, new[] { actual.Cells[2].Value, actual.Cells[4].Value }.Select(v => double.Parse(v.ToString())));
+                }
             }
         }
 
@@ -80,6 +96,8 @@
             // Project 912 is saved first. A count of exactly 1 shows that the later save for 911
             // neither deleted nor duplicated its phase.
             Assert.Equal("1", DataAccess.ExecVal("select count(*) from projects where ref=912 and descx='phase of project b'", App.DataName));
+            // The check above means something only if the later save really stored the phase of 911.
+            Assert.Equal("1", DataAccess.ExecVal("select count(*) from projects where ref=911 and descx='phase of project a'", App.DataName));
         }
     }
 }
